Gamepad zoom stepping is re-armed only when the stick's vertical axis reads exactly 0. A stick that drifts or rests slightly off centre never re-arms, so zoom stops responding after one step. The released zone should be a tolerance, adjustable in the Inspector.

In the gamepad path, the latch `canzoomvaluecange` is set back to true only under `if (y==0)`. A push changes zoom only when `y > 0.1f` or `y < -0.1f`. Everything between those bounds other than exactly 0 is a dead band that neither steps nor re-arms. For a drifting stick that settles at 0.03 after a push, the latch stays false, and every later push is ignored until the raw axis happens to land on exactly 0. The doc comment on the latch even states the "reads exactly 0" rule.

I want one configurable dead zone that drives both sides: the stick counts as released when `Mathf.Abs(y)` is at or below it, and counts as pushed only beyond it. I will add a public float defaulting to 0.1f, since that is the threshold already used for pushes. Two hard-coded numbers would be simpler but could drift apart. Another option is to re-arm below a separate smaller constant, but a single value is clearer in the Inspector and cannot overlap with itself. Because the re-arm test is `<=` and the push tests are strict `>` and `<`, a single frame can never both re-arm and step.

A negative value would make the up and down push ranges overlap, so I clamp it to zero with `Mathf.Max` into a local before use. With a value of 0 the re-arm test collapses to the old exact-zero check, although pushes then trigger at any non-zero reading. Callers that add the component and set `fpscam` keep working because the new field has a default. The latch's doc comment needs updating to match. The touch path and `changezoomval` are unaffected.

Examples at the default 0.1: y = 0.03 after an up push leaves the latch false today, but re-arms it under the new rule. y = 0.15 steps zoom in both versions. y = 0.1 does nothing today, and now it re-arms without stepping. A test should pin down that a reading inside the dead zone re-arms, and that a reading on the boundary never steps.

@@ -23,9 +23,14 @@
 	
 	/// <summary>
 	/// Zoom latch: each stick push that changes zoom clears it, and it is set again only when y
-	/// reads exactly 0 or changezoomval runs, so holding the stick gives one step.
+	/// stays within zoomStickDeadZone of 0 or changezoomval runs, so holding the stick gives one step.
 	/// </summary>
 	bool canzoomvaluecange;
+	/// <summary>
+	/// Gamepad Y axis magnitude at or below which the stick counts as released for zoom; a push must
+	/// go beyond it to step the zoom. Raise it in the Inspector for worn or drifting sticks.
+	/// </summary>
+	public float zoomStickDeadZone = 0.1f;
 	public GameObject fpscam;
 	
 	void Start()
@@ -103,14 +108,15 @@
 				gunHanddle.Shoot();
 
 			
-			if (y==0)
+			float zoomDeadZone = Mathf.Max(0f, zoomStickDeadZone);
+			if (Mathf.Abs(y) <= zoomDeadZone)
 				canzoomvaluecange =true;
 			
 		    // Pushing up lowers IndexZoom by one, and each change returns from Update at once.
 		    // Zooming is cleared only on a push made when the index is already 0. Example with
 		    // weapon 3 at index 2: push gives 1, release and push gives 0, a third push sets
 		    // Zooming false.
-		    if (y > 0.1f &&  canzoomvaluecange && ShopController.weaponNumber !=0)
+		    if (y > zoomDeadZone &&  canzoomvaluecange && ShopController.weaponNumber !=0)
 			{
 			canzoomvaluecange=false;
 				if (ShopController.weaponNumber==1 )
@@ -170,7 +176,7 @@
 			
 			// Pushing down sets Zooming true, then raises IndexZoom up to a cap of 1, 2 or 3 for
 			// weapons 1, 2 and 3. At the cap the index stays put.
-			if (y < -0.1f && canzoomvaluecange  && ShopController.weaponNumber  !=0)
+			if (y < -zoomDeadZone && canzoomvaluecange  && ShopController.weaponNumber  !=0)
 			{
 			Gun.Zooming = true;
 				canzoomvaluecange=false;
